Preparing the chunking status request a second time on the same instance produces a broken URL. The path and query from the earlier call stay in place and the new ones are added behind them, so a status check for one chunked upload still carries the ids of the previous one. Each prepare call should yield a URL that describes only the workspace and chunked request id just passed in, and the logged path and data should match it. A request that is prepared once must keep exactly the URL and log text it has today.

PrepareGetChunkingInfoRequest builds its result out of two pieces of instance state. It appends the path constant to m_url with +=, appends the query parts to the data field, and finally sets m_url to itself plus a question mark and everything in data. Nothing resets either of them, so the method is only correct while both are empty, which is true for the first call and never again. The comment above the += line admits as much.

A concrete case shows the damage. Say the client id is C and the first call passes W and R. Then m_url becomes the path followed by ?client=C&httpStatus=F&workspaceId=W&method=GET&chunkedRequestId=R, which is right. A second call with W2 and R2 starts from that whole string, adds the path again, then a second question mark, then the contents of data, which now holds both queries run together as chunkedRequestId=Rclient=C&httpStatus=F&workspaceId=W2 and so on. The first workspace and chunk id still come first, so whatever the server makes of it, it is not a clean question about R2.

The log line suffers in the same way. On that second call the API part prints the complete first URL plus the path, and the DATA part prints both queries. Someone reading the log to find out why a status check went wrong would see the ids of two uploads mixed together. The text should therefore come from the same fresh values as the URL.

The cause is that the query is scratch data for one call but lives as long as the object. Clearing data and m_url at the top of the method would work, yet it keeps a field that has no meaning between calls and leaves correctness resting on the resets staying there. I prefer to build the query in a local StringBuilder inside a small private method that returns a string, and to give m_url its full value in a single plain assignment. The data field then has no purpose and can go; it is private, so no other class can depend on it. Refusing a second call with an exception is another option, but asking again about an upload's status is a natural thing to do, so a reusable request is more helpful.

With the new lines, the first call with W and R gives the same string as before: path, question mark, then client, httpStatus, workspaceId, method and chunkedRequestId in the same order with the same literals. The second call with W2 and R2 gives the path followed by ?client=C&httpStatus=F&workspaceId=W2&method=GET&chunkedRequestId=R2, and nothing of W or R remains. Repeating a call with identical arguments gives an identical URL as long as the client id is the same.

There is one side effect on failure. Today m_url already has the path added before the client id is fetched, so an exception from that lookup leaves a half-built value behind. With the assignment at the end, m_url keeps whatever it held before the call. That is a gain, and I see no reason for a caller to rely on the partial string. The verb is still set before that lookup, and it is the same value on every call.

The existing caller is unaffected. ARCCommunicator creates a new request and prepares it once with a workspace id and a chunked file id, which is exactly the case whose result stays the same. The method signature does not change either. The comment about appending becomes false and has to be replaced, and the header should say that an instance can be prepared again.

A test should pin down two things. After one prepare call, the URI ends with the exact path and query given above. After a second call with different ids on the same instance, the URI equals the one a fresh instance gives for those ids, with a single question mark in the part after the base address. Such a test probably needs a client id and a base address configured, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a GET request for the status of a chunked document upload. Client, workspace id,
  * method=GET and the chunked request id all go in the query of m_url, and no body is loaded. URI
  * always uses BaseAddress, without the smart mount point lookup that the start, setup and end
- * requests make.
+ * requests make. Every prepare call replaces the path and query as a whole, so one instance can be
+ * prepared again for another workspace or chunked request id.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
 {
     public class ILPGetDocChunkingStatusRequest : ARCRequest
     {
+        // Path and query of the latest prepare call, empty until the first one.
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         private const string HTTP_STATUS = "&httpStatus=";
         private const string CLIENT = "client=";
         private const string WRKSPC_ID = "&workspaceId=";
@@ -29,24 +30,36 @@
 
         internal void PrepareGetChunkingInfoRequest(string workspaceId, string chunkRequestId)
         {            
-            // Appended, so a second call on one instance would add the path and query again.
-            m_url += GET_CHUNK_INFO_REQUEST_URI;
             // The only request here whose HTTP verb is GET, matching its method parameter.
             this.Method = HTTPTransferMethod.GET.ToString();
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());            
-            data.Append("&httpStatus=F");            
-            data.Append(WRKSPC_ID + workspaceId);
-            data.Append("&method=GET");
-            data.Append(CHUNK_REQUEST_ID + chunkRequestId);
+            string query = BuildChunkingStatusQuery(workspaceId, chunkRequestId);
 
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "DATA - " + data.ToString());
+            ILCLogging.HandleLogging("API - " + GET_CHUNK_INFO_REQUEST_URI + Environment.NewLine + "DATA - " + query);
 
+            // Assigned as a whole, so nothing of an earlier call on this instance stays in the url.
             // Example: workspace W and request R give the path followed by
             // ?client=<id>&httpStatus=F&workspaceId=W&method=GET&chunkedRequestId=R.
-            m_url = m_url + "?" + data.ToString();
+            m_url = GET_CHUNK_INFO_REQUEST_URI + "?" + query;
         }
         #endregion " Internal Methods"
+
+        #region " Private Methods"
+
+        // Returns the query without the leading question mark, built only from the given ids.
+        private string BuildChunkingStatusQuery(string workspaceId, string chunkRequestId)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append(CLIENT + ConnectionParameters.GetClientId());
+            query.Append("&httpStatus=F");
+            query.Append(WRKSPC_ID + workspaceId);
+            query.Append("&method=GET");
+            query.Append(CHUNK_REQUEST_ID + chunkRequestId);
+
+            return query.ToString();
+        }
+        #endregion " Private Methods"
 
         public override string URI
         {
